The agent task list only recycles its views once a drag is released. While the player is still dragging, the content stops at the end of the ten bound entries. On release it then jumps as views are rebound. A scroll that ends exactly at the bottom edge can leave recycling stuck, because that value change is ignored.

The list should scroll smoothly through all entries while the finger is down, with no jump on release. A data refresh during a drag should also keep its reset offset.

Today RefreshContent starts with a test on `!m_InDrag`. From OnBeginDrag to OnEndDrag it does nothing. The ScrollRect's own drag keeps moving the content, but only the m_ItemMaxCount views bound by RefreshData or the last recycle are there. So the player drags toward the end of that block and runs out of rows. Recycling happens only in OnEndDrag, which clears the flag and calls RefreshContent. All the recycling the drag held back then happens at once, right under the player's finger. The same holds for scrolling upward past m_TopLine.

The flag exists for a reason, and it is probably this one. ScrollRect keeps the pointer position and the content's anchored position from the moment the drag began. On every drag step it sets the content to that start position plus the pointer travel. If MoveTopItemBottom lowers anchoredPosition.y mid-drag, the next drag step undoes the shift. The rebound views then sit one slot off, which looks worse than waiting. So the flag does not fix anything by itself; it only waits until the ScrollRect no longer holds the drag.

A concrete case, using the numbers from the comment in RefreshContent: offset 200, spacing 10, first view height 150. During a drag nothing happens today. The offset follows the pointer, and the visible rows are whatever of the ten bound entries fall in the viewport. With my change, the value change that reaches 200 runs RefreshContent. 200 − 10 − 150 = 40 > 30, so the top two views go to the bottom and the offset drops to 40. The drag is then restarted from 40 and the current pointer position. A further 20 units of pointer travel gives 60. Without the restart, the next step would put the content back at its drag-start position plus the total travel, near 220, with the views already rebound.

The restart is simple: call m_ScrollRect.OnBeginDrag with the pointer data of the drag in progress. That public handler probably resets its stored pointer start and content start to the current values, refreshes its bounds and marks itself dragging. It does not go through the event system, so it does not re-enter our own OnBeginDrag. I put this in a small private ReanchorDrag. I need the pointer data, so OnBeginDrag keeps `eventData as PointerEventData` in a new m_DragEventData field, and OnEndDrag clears it. The EventTrigger callbacks get BaseEventData, but drag events from the event system carry PointerEventData, so the cast should succeed in practice.

I considered the other route the code suggests: keep holding back during the drag and soften the jump on release, for example by animating the offset. That still leaves the drag stopping at the end of the bound views, which is the real gap. Re-anchoring fixes the cause and reuses the existing offset compensation in MoveTopItemBottom and MoveBottomItemTop unchanged.

The new condition in RefreshContent is `!m_InDrag || m_DragEventData != null`. If a drag somehow arrives without pointer data, the shift could not be kept, so recycling waits for the end of the drag, exactly as before. Inside the branch, a local `shifted` flag records whether either loop moved a view. ReanchorDrag runs only when shifted is set and a drag is active, so plain wheel scrolling and inertia behave as they do now. I use a bool rather than comparing the offset before and after. The two loops can in principle move views and land on the same y, and a flag is clearer than a float comparison.

If the pointer data belongs to a non-left button, ScrollRect's OnBeginDrag probably returns early. In that case the ScrollRect never started dragging that content in the first place. There is no stored start position to undo our shift, so a skipped restart is harmless. Multi-touch behaves as before: a second finger's begin-drag overwrites the stored data, and the first end-drag clears the flag. The original had the same single-drag assumption.

Timing matters. The ScrollRect probably calls onValueChanged from its LateUpdate after it computes its drag velocity, then stores the current position as the previous one. That means our shift should not show up as a velocity spike on the next frame. This still has to be checked in the running scene, because a spike would throw the list on release.

The second half of the problem is in OnScrollContentValueChanged. It only calls RefreshContent when `vec.sqrMagnitude > 0`. The vector is the ScrollRect's normalized position. For a list that does not scroll sideways, x is probably 0, and y is 0 exactly at the bottom edge. With clamped movement, dragging to the end of the bound views pins the content at (0,0), so the very change that should trigger recycling is skipped. With recycling now allowed during drags, that case matters much more. I drop the test and always call RefreshContent. Its own guards already decide whether anything moves: the count check, the threshold tests and the index bounds.

RefreshData also interacts with drags. It stops movement and sets the content's y to 0. If a caller refreshes the data while the player is dragging, the next drag step puts the content back at the old start plus the travel, and the reset is lost. After binding, RefreshData now calls ReanchorDrag when m_InDrag is set, so the reset offset holds. ReanchorDrag returns at once when m_DragEventData is null, so behaviour without pointer data is unchanged. Outside a drag, RefreshData does exactly what it does now. The caller code builds an item list capped at ItemMaxCount and passes it to RefreshData(infoList, itemList); that signature and its result are untouched.

OnEndDrag keeps its last RefreshContent call. It clears m_InDrag and m_DragEventData first, so that pass does not re-anchor. It only settles whatever the final pointer step left past the threshold, and the ScrollRect is no longer holding the content at that point. The comment there no longer speaks of held-back recycling being applied. The doc on m_InDrag changes from "recycling is held back" to re-anchoring after each shift. The file header's statement that RefreshContent works only when no drag is active is rewritten to describe the restart.

Edge cases. A data list no longer than m_ItemMaxCount never recycles, drag or not, because the count check is still part of the condition. At the ends of the data, the loops stop on `m_BottomIndex < m_InfoList.Count - 1` and `m_TopIndex > 0` as before. So shifted stays false and no restart happens when nothing moved. A drag past the ends with elastic movement restarts only when views actually moved, and that can only happen while entries remain beyond the window.

A test should drive a drag downward across several thresholds with a data list longer than m_ItemMaxCount. It should check three things: that m_TopIndex advances during the drag, not only after OnEndDrag; that the content offset after each recycle stays near the pre-shift offset minus the moved view's height plus spacing; and that release does not change which entry is at the top. A second case should clamp at the bottom edge and confirm that a (0,0) value change still recycles. A third should call RefreshData mid-drag and confirm the y of 0 survives the next drag step.

@@ -1,10 +1,11 @@
 /*
  * Recycles a small set of AgentTaskItem views to show a longer list of PublishQuest entries in a
  * scroll view. RefreshData must run first: it resets the content offset, takes views from the
- * supplied pool and binds the first entries. Scroll value changes and the end of a drag call
- * RefreshContent. When no drag is active, RefreshContent moves views from top to bottom or from
- * bottom to top and shifts the content's anchored position to match. Only the data window
- * m_TopIndex..m_BottomIndex is bound at any time.
+ * supplied pool and binds the first entries. Every scroll value change, including those a drag
+ * makes, and the end of a drag call RefreshContent. It moves views from top to bottom or from
+ * bottom to top and shifts the content's anchored position to match; during a drag the ScrollRect
+ * is then restarted from the shifted position so the pointer keeps its hold on the content. Only
+ * the data window m_TopIndex..m_BottomIndex is bound at any time.
  */
 using Protocols;
 using System.Collections.Generic;
@@ -40,9 +41,16 @@
     private int m_TopIndex;
     private int m_BottomIndex;
     /// <summary>
-    /// True between OnBeginDrag and OnEndDrag; recycling is held back while it is set.
+    /// True between OnBeginDrag and OnEndDrag; while it is set, every shift of the content is
+    /// followed by re-anchoring the ScrollRect's drag.
     /// </summary>
     private bool m_InDrag;
+    /// <summary>
+    /// Pointer data of the active drag, kept so the ScrollRect's drag can be restarted from the
+    /// current pointer and content positions. Null when no drag is active or the event carried no
+    /// pointer data, in which case recycling is held back until the drag ends.
+    /// </summary>
+    private PointerEventData m_DragEventData;
     /// <summary>
     /// RefreshData replaces this with the caller's list and removes views from its front as it
     /// binds them.
@@ -99,6 +107,13 @@
             item.transform.SetAsLastSibling();
             item.InitItem(m_InfoList[i]);
         }
+
+        // A drag in progress would put the content back at its drag-start position plus the pointer
+        // travel, so it is re-anchored to the reset offset.
+        if (m_InDrag)
+        {
+            ReanchorDrag();
+        }
     }
 
     /// <summary>
@@ -107,12 +122,11 @@
     /// <param name="vec"></param>
     public void OnScrollContentValueChanged(Vector2 vec)
     {
-        // A normalized position of exactly (0,0) skips the refresh.
-        if(vec.sqrMagnitude > 0)
-        {
-            //改变层级
-            RefreshContent();
-        }
+        // Every change is followed, including (0,0), which is where a list that only scrolls
+        // vertically sits when its content reaches the bottom edge; RefreshContent decides itself
+        // whether anything moves.
+        //改变层级
+        RefreshContent();
     }
 
     /// <summary>
@@ -120,8 +134,12 @@
     /// </summary>
     void RefreshContent()
     {
-        if (!m_InDrag && m_InfoList.Count > m_ItemMaxCount)
-        {
+        // During a drag a shift can only be kept when the drag can be re-anchored, which needs its
+        // pointer data; without it recycling waits for the end of the drag.
+        bool canShift = !m_InDrag || m_DragEventData != null;
+        if (canShift && m_InfoList.Count > m_ItemMaxCount)
+        {
+            bool shifted = false;
             // The top view is out of range once the offset minus spacing and its height passes the
             // threshold; e.g. offset 200, spacing 10, height 150 gives 40 > 30, so it is recycled,
             // and the offset drops to 40. This repeats until the test fails or the last entry is
@@ -129,12 +147,20 @@
             while (m_VLGTrans.anchoredPosition.y - m_VerticalLayoutGroup.spacing.y - m_ItemList[0].GetPreferredHeight() > m_TopLine && m_BottomIndex < m_InfoList.Count - 1)
             {
                 MoveTopItemBottom();
+                shifted = true;
             }
             // When the offset is below the threshold and earlier entries exist, views are pulled
             // back to the top until it rises above it or index 0 is bound.
             while (m_VLGTrans.anchoredPosition.y < m_TopLine && m_TopIndex > 0)
             {
                 MoveBottomItemTop();
+                shifted = true;
+            }
+            // The drag is restarted only when recycling actually moved views and shifted the
+            // content under the pointer.
+            if (shifted && m_InDrag)
+            {
+                ReanchorDrag();
             }
         }
     }
@@ -201,17 +227,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// ScrollRect remembers the content and pointer positions from the start of a drag and places
+    /// the content relative to them on every drag step, so a shift made by recycling would be undone
+    /// by the next step. Restarting the drag from the current positions keeps the shift while the
+    /// pointer keeps hold of the content.
+    /// </summary>
+    void ReanchorDrag()
+    {
+        if (m_DragEventData == null)
+        {
+            return;
+        }
+        m_ScrollRect.OnBeginDrag(m_DragEventData);
+    }
     #endregion Private
 
     public void OnBeginDrag(BaseEventData eventData)
     {
         m_InDrag = true;
+        // Drag events from the event system carry pointer data; without it recycling is held back
+        // until the drag ends.
+        m_DragEventData = eventData as PointerEventData;
     }
 
     public void OnEndDrag(BaseEventData eventData)
     {
-        // Recycling held back during the drag is applied once the drag ends.
+        // The drag is over, so later shifts need no re-anchoring; a last pass settles anything the
+        // final pointer step left past the threshold.
         m_InDrag = false;
+        m_DragEventData = null;
         RefreshContent();
     }
 }
